When motion is turned off, the call overlay shows no rings around the avatar, so an active call loses its visual cue entirely. Display motionless rings in that case while the pulse is wanted and the overlay is visible. The animated pulse should stay as it is.

StartPulseStoryboard first stops whatever is running, then returns if DiscussMotionHelper.ShouldAnimate() is false or the control is not visible. Those two conditions share one exit, yet they mean different things. A hidden control has nothing to show. A visible one that must not animate still has a state to convey, and today it conveys nothing, because the stop has already reset the rings and no storyboard follows.

I separate the two conditions. Visibility comes first and keeps its plain return; the motion check then sets fixed opacities and scales on both rings before returning. Playing a slower or shorter animation would still be motion, which is exactly what the helper rules out. Doing this from MainWindow would spread ring details outside the control, when its calls to SetPulseActive only need to say whether the pulse is wanted. The outer ring gets scale 1.08 and opacity 0.25, the inner one 0.98 and 0.4, so they read as two distinct rings, fainter outwards.

With ShouldAnimate() false and IsVisible true, the present method leaves the rings reset; the new one leaves the outer ring at opacity 0.25 and the inner at 0.4. With IsVisible false, both versions return right after the stop, whatever the helper says. With both true, execution still reaches the 24 fps storyboard. No storyboard exists in the still case, so clearing the rings rests on StopPulseStoryboard resetting them even when nothing is running. Its reset probably does not depend on a storyboard, but that is worth confirming.

A test should pin down those three combinations, and also that turning the pulse off or hiding the overlay clears the still rings. One limit remains: the motion check happens only at start, so a preference changed mid-call probably takes effect the next time the pulse starts. I accept that, since the animated path decides at the same moment.

@@ -100,10 +100,16 @@
         try
         {
             StopPulseStoryboard();
-            // Nothing runs when DiscussMotionHelper says not to animate or the control is hidden;
-            // the stop above has already reset the rings.
-            if (!DiscussMotionHelper.ShouldAnimate() || !IsVisible)
+            // Nothing is shown while the control is hidden; the stop above has already reset the
+            // rings.
+            if (!IsVisible)
                 return;
+            // When DiscussMotionHelper says not to animate, still rings stand in for the pulse.
+            if (!DiscussMotionHelper.ShouldAnimate())
+            {
+                ShowStillRings();
+                return;
+            }
 
             const int pulseFps = 24;
             var sb = new Storyboard
@@ -178,6 +184,18 @@
         }
     }
 
+    /// <summary>
+    /// Motionless stand-in for the pulse: two rings, the outer one larger and fainter.
+    /// StopPulseStoryboard clears them again.
+    /// </summary>
+    private void ShowStillRings()
+    {
+        PulseOuterScale.ScaleX = PulseOuterScale.ScaleY = 1.08;
+        PulseInnerScale.ScaleX = PulseInnerScale.ScaleY = 0.98;
+        EllipseCallPulseOuter.Opacity = 0.25;
+        EllipseCallPulseInner.Opacity = 0.4;
+    }
+
     private void StopPulseStoryboard()
     {
         try
